The simulation tab exposes the restart setting only inverted: chkRetension_restart is on when RESTART is NO. A view that needs "restart is on" directly must flip the value itself. Offer that as a bindable value named chkRestart_restart, leaving the existing values unchanged.

The only declaration over @main.Input.RESTART is chkRetension_restart, and it maps TrueValue to NO and FalseValue to YES. That suits a check box phrased as the opposite of restarting, but it leaves no value that is true when restart is on. The neighbouring bypass and energy balance booleans use the direct mapping, YES for true and NO for false, so restart is the odd one out, and anyone binding to it has to remember the inversion.

I want a second boolean over the same path with the direct mapping, plus a get-only property like the ones beside it. Swapping the values on the existing declaration would be shorter, but it would silently reverse the meaning of whatever already binds to it. Negating the result inside a getter is also possible, but GetValue comes back as object, so I would be guessing at its runtime type, and the declaration would no longer describe the mapping. A CxvBooleanProperty states the mapping where the others do.

With RESTART at YES, chkRetension_restart is mapped to false today and stays so, while chkRestart_restart is mapped to true. With RESTART at NO, the first is true and the second false. Both use the same two stored strings, so nothing new reaches the input. If the path holds neither string, the outcome is up to the framework, just as it is for the existing booleans.

The view sets its ViewModelType to this class, and that keeps working because the type and its existing members keep their names. The header comment counts the declarations, getters and booleans, so those numbers have to move, and it should mention the opposed pair. A test should pin both mappings for YES and NO. It should also check that changing the setting through one declaration refreshes the other; I expect that probably works since they share a path, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Declares the view model behind the block simulation tab. Four static property declarations link
- * names to paths under @main.Input, and four get-only properties return their current values
- * through GetValue. One declaration is a multi-map for a combo box and three are booleans for
- * check boxes. Declarations are registered once, during static field initialization, with this
+ * Declares the view model behind the block simulation tab. Five static property declarations link
+ * names to paths under @main.Input, and five get-only properties return their current values
+ * through GetValue. One declaration is a multi-map for a combo box and four are booleans for
+ * check boxes; two of these share the RESTART path with opposite true and false values.
+ * Declarations are registered once, during static field initialization, with this
  * class as owner, and the constructor adds nothing.
  */
 using BelneLia.CydaRa.CxsViewModel;
@@ -17,6 +18,7 @@
     {
         public static readonly CxvPropertyDeclaration MMComboBox1_MultiMap_Property = CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMHeatx_Blocko_Simula_ViewModel), new CxvMultiMapProperty() { Variables = { new CxvMultiMapVariable() { Name = "MMComboBox1_var1", DataPath = "@main.Input.FLASH_METHOD" } }, Options = { new CxvMultiMapOption() { Display = "Inside-Out", DisplayResourceKey = "MMHeatx_Blocko_Simula_ViewModel__CxvMultiMapOption_Display_Inside_Out", Value = "MMComboBox1_MultiMapOption_1", Values = { new CxvMultiMapValue() { Variable = "MMComboBox1_var1", Value = "INSIDE-OUT" } } }, new CxvMultiMapOption() { Display = "Gibbs", DisplayResourceKey = "MMHeatx_Blocko_Simula_ViewModel__CxvMultiMapOption_Display_Gibbs", Value = "MMComboBox1_MultiMapOption_2", Values = { new CxvMultiMapValue() { Variable = "MMComboBox1_var1", Value = "GIBBS" } } }, new CxvMultiMapOption() { Display = "User", DisplayResourceKey = "MMSetup_Stratt_Subatt_ViewModel__CxvMultiMapOption_Diaplay_User", Value = "MMComboBox1_MultiMapOption_3", Values = { new CxvMultiMapValue() { Variable = "MMComboBox1_var1", Value = "USER" } } } } });
         public static readonly CxvPropertyDeclaration chkBypass_bypass_Property = CxvPropertyDeclaration.Register("chkBypass_bypass", typeof(MMHeatx_Blocko_Simula_ViewModel), new CxvBooleanProperty() { DataPath = "@main.Input.BYPASS", TrueValue = "YES", FalseValue = "NO" });
+        public static readonly CxvPropertyDeclaration chkRestart_restart_Property = CxvPropertyDeclaration.Register("chkRestart_restart", typeof(MMHeatx_Blocko_Simula_ViewModel), new CxvBooleanProperty() { DataPath = "@main.Input.RESTART", TrueValue = "YES", FalseValue = "NO" });
         public static readonly CxvPropertyDeclaration chkRetension_restart_Property = CxvPropertyDeclaration.Register("chkRetension_restart", typeof(MMHeatx_Blocko_Simula_ViewModel), new CxvBooleanProperty() { DataPath = "@main.Input.RESTART", TrueValue = "NO", FalseValue = "YES" });
         public static readonly CxvPropertyDeclaration chkBalance_EnergyBal_Property = CxvPropertyDeclaration.Register("chkBalance_EnergyBal", typeof(MMHeatx_Blocko_Simula_ViewModel), new CxvBooleanProperty() { DataPath = "@main.Input.ENERGY_BAL", TrueValue = "YES", FalseValue = "NO" });
 
@@ -39,6 +41,19 @@
             get
             {
                 return this.GetValue(chkBypass_bypass_Property);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads RESTART directly, with YES as the true value; chkRetension_restart reads the
+        /// same path the other way round.
+        /// </summary>
+        public object chkRestart_restart
+        {
+            get
+            {
+                return this.GetValue(chkRestart_restart_Property);
             }
         }
 
